Loading the article rows of a head record into a DataSet always brings back canceled rows along with the live ones, so any caller that wants only live rows must filter them afterwards. Let callers ask for the load without canceled rows; existing calls must keep returning everything.

The SELECT behind the DataSet version of FaktorArticleLoad has two row conditions: the head key must equal @FK_tbl_axFaktorList, and IsDelete must be 0. Cancellation is a separate flag on the article, named by axFaktorArticle.Fildes.IsCanceledFaktorArticle, and nothing in the WHERE clause looks at it. A canceled row that is not deleted therefore lands in the table like any other, and a caller that totals or prints live rows has to remove it again.

I want this as a choice at load time, not a new fixed condition. The business layer already calls the method with a DataSet and an article, and a screen showing the whole document probably needs its canceled rows. An optional flag that defaults to false keeps that two-argument call compiling and leaves its SQL text as it is, because the extra fragment is then an empty string. Filtering in SQL also beats removing rows from the DataSet after the fill: the table may already hold rows from an earlier load, and those are not this call's to touch.

NULL is the case to get right. A bare comparison with 0 drops rows whose flag was never set, since NULL = 0 is not true in SQL. Wrapping the column in IsNull(..., 0) counts them as not canceled. I take the column name from Fildes instead of typing it again; that it matches the column in tbl_axFaktorArticle is very likely but still has to be checked against the database. The condition carries the table prefix because the query joins two other tables.

Take a head with three undeleted rows at Radif 1, 2 and 3, whose flags are false, true and NULL. Today all three come back. With the new option on, rows 1 and 3 come back, still ordered by Radif; with it off, all three do. A test should pin both results, the NULL row above all, and also that a deleted row stays out either way.

@@ -346,9 +346,10 @@
 		/// Fills the table "sp_tbl_axFaktorArticleLst" in axDt with the rows whose list key equals
 		/// axFakArt.ID, and returns a status instead of throwing. Fill adds rows to a table that
 		/// already exists, so loading twice into the same DataSet without clearing it repeats rows
-		/// unless that table has a primary key.
+		/// unless that table has a primary key. Pass true for withoutCanceled to leave out the rows
+		/// marked as canceled; by default they are loaded too.
 		/// </summary>
-		public GeneralDAL.OperationStatus FaktorArticleLoad(DataSet axDt, axFaktorArticle axFakArt)
+		public GeneralDAL.OperationStatus FaktorArticleLoad(DataSet axDt, axFaktorArticle axFakArt, bool withoutCanceled = false)
 		{
 
 
@@ -361,7 +362,7 @@
 
 				// The SQL text is built before any connection work, so it reflects the
 				// ManageApp.CodingKala settings at the moment of the call.
-				string strSQL = this.ReturnSqlStringFaktorArticleLoad( axFakArt);
+				string strSQL = this.ReturnSqlStringFaktorArticleLoad( axFakArt, withoutCanceled);
 				SqlCommand cmd = new SqlCommand(strSQL);
 				cmd.CommandType = CommandType.Text;
 
@@ -458,15 +459,23 @@
 		/// joins, so rows with no matching order or item are still returned, with NULL in the
 		/// joined columns. Rows flagged IsDelete = 1 are left out, and the result is sorted by
 		/// Radif. Each level fragment starts with its own comma, so an empty fragment still yields
-		/// valid SQL.
+		/// valid SQL. With withoutCanceled set, rows marked as canceled are left out as well.
 		/// </summary>
-		private string ReturnSqlStringFaktorArticleLoad( axFaktorArticle axFakArt ) 
+		private string ReturnSqlStringFaktorArticleLoad( axFaktorArticle axFakArt, bool withoutCanceled = false ) 
 		{
+			// A NULL flag counts as not canceled, so IsNull keeps those rows in the result.
+			string strCanceled = "";
+			if (withoutCanceled)
+			{
+				strCanceled = " AND IsNull(tbl_axFaktorArticle." + axFaktorArticle.Fildes.IsCanceledFaktorArticle + ", 0) = 0 ";
+			}
+
 			return " SELECT tbl_axFaktorArticle.* , tbl_axKalaha.BarCode_Kala, tbl_frSefareshatList.SN_tbl_frSefareshatList As FK_tbl_frSefareshatList, tbl_frSefareshatList.Num1 as FK_tbl_frSefareshatList_Num1 " +  ReturnKalaSathForFaktorArticleLoad()  + " FROM tbl_axFaktorArticle " + 
                     " Left Join tbl_frSefareshatList ON tbl_axFaktorArticle.FK_tbl_frSefareshatList = tbl_frSefareshatList.SN_tbl_frSefareshatList  " +
 						" Left Join tbl_axKalaha ON tbl_axFaktorArticle.FK_tbl_axKalaha = tbl_axKalaha.Code_Kala  " +
 						" WHERE tbl_axFaktorArticle.FK_tbl_axFaktorList = @FK_tbl_axFaktorList " +
 						" AND tbl_axFaktorArticle.IsDelete = 0 " +
+						strCanceled +
 						" ORDER BY tbl_axFaktorArticle.Radif ";
 
 		}
